The creature book can jump to a newly discovered creature or to a page number the caller already knows, but not to a particular creature. Let other screens find and open the spread of any unlocked creature. Locked or ineligible creatures must leave the book where it is.

The book has two ways to jump today. NavigateToNewUnit takes its target from GetNewUnitPage, so it only serves creatures that are still flagged as new. NavigateToPage stores whatever index it is given. A screen that holds a creature type, say a kill summary, has nothing to turn that type into an index, and would have to search the page list and work out the left page of the spread itself.

I want that lookup in the manager, next to the new-creature one, and with the same shape: an even left-page index, or -1 for no page. The menu already feeds the result of GetNewUnitPage into its page flip and compares it with LastPage, so an index in that form can be used the same way. A separate method that moves the book suits callers that only want it opened at the right place. It reports success as a bool, because a caller may want to hide its link for a locked creature. Searching the list from GetAllPages is safer than deriving an index from the creature's rank, since the page list is what CreaturesAtPages reads too.

Matching on UnitType alone is not enough. Covers and blank pages carry no creature, so their UnitType is the enum default and could match a real request. Locked creatures probably have pages of type Unknown as well. Accepting only Unit and BossPage rules out both. I leave the new flag alone when navigating, because the menu already calls MarkCurrentPagesAsVisited for itself.

Take an unlocked creature at index 5. Today a caller who knows that index and passes it to NavigateToPage gets lastPage 5, a right-hand page. The new lookup gives 5 - 5 % 2 = 4, and navigation stores 4. Index 6 stays 6. For a locked creature the lookup gives -1, navigation returns false and lastPage keeps its value. A test should pin down those three cases, plus a boss and a creature whose type is the enum default.

@@ -629,6 +629,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the left page index of the spread showing the given creature, or -1 when the
+    /// creature is locked or has no page.
+    /// </summary>
+    public int GetUnitPage(CreatureTemplate.CreatureType unitId)
+    {
+        // Covers and blank pages keep the default UnitType, so the page type is checked as well.
+        int page = GetAllPages().FindIndex(c => c.UnitType == unitId
+            && (c.ContentType == ZombiepediaPageContent.ContentType.Unit || c.ContentType == ZombiepediaPageContent.ContentType.BossPage));
+        return (page < 0) ? -1 : page - page % 2;
+    }
+
     public void NavigateToNewUnit()
     {
         var pageWithNewUnit = GetNewUnitPage();
@@ -645,6 +657,18 @@
     public void NavigateToPage(int page)
     {
         lastPage = page;
+    }
+
+    public bool NavigateToUnit(CreatureTemplate.CreatureType unitId)
+    {
+        int unitPage = GetUnitPage(unitId);
+        if (unitPage < 0)
+        {
+            return false;
+        }
+
+        lastPage = unitPage;
+        return true;
     }
 
     public ZombiepediaInitInfo[] CreaturesAtPages()
